The rules for a ghost link are spelled out twice. The refusal of paths ending in '.yy' is repeated for links that are newly created and links read back from a ghost file, and the JSON field names are typed separately for reading and writing. Each should be stated once, so the two sides cannot drift apart. The stored format, error text and public members must stay as they are.

Two pieces of knowledge are duplicated here. `Of` refuses a path ending in '.yy' and then builds the object from `SerialiserFileId.PackageAndRelPath`. `TryLoadFromFileImage` pulls link and path out of the parsed JSON and then does the same two things again, with the same exception text. Separately, the names origin, link and path are literals in the reader and again in `GetJsonTree`. If someone renames a field or adjusts the path rule on one side only, the compiler says nothing, and a ghost file we write may no longer load, or a link may be accepted on one route and refused on the other.

`Of` already is the step that the reader repeats: it takes a package link and a relative path, checks the path and constructs. So I let `TryLoadFromFileImage` finish by calling it, and the check remains in one body. I considered moving the check into the private constructor, but that receives a finished `SerialiserFileId`, so the check would run after `PackageAndRelPath` instead of before it unless I also changed the constructor's parameters. A new helper would only be a second `Of`. For the field names, three private constants are enough; a serialisable type would be a much larger change for a record with two strings in it.

Take a stored link whose path is "included_files/Asset name". Today the reader's own test lets it pass and it goes to `PackageAndRelPath`; afterwards the test in `Of` lets it pass and the same two strings go to the same call. With "included_files/Asset.yy" the reader today throws "Ending '.yy' unexpected on ghost link path", and through `Of` it throws that same message. On the writing side the constants hold exactly the present literals, so the record still has origin containing link and then path, and existing ghost files stay readable.

One detail deserves care. The reader tests `path.Value` today but passes `(string)path` on; afterwards the test sees the converted string, which is the value that is actually used. The two are probably identical for a `GMString`, though that conversion should be checked. Also, both conversions now happen before the path test instead of after it. That matters only if converting the link could fail, which is unlikely for a value that `String` has just returned. A missing field still meets the same `ValueOf` calls in the same order.

Callers need no change: the resource loader hands a file image to `TryLoadFromFileImage` and reads `BackLinkSerialiserFileId` from the result, and both signatures stay. A test should pin a round trip, where a link made with `Of` is written by `GetJsonTree`, read back, and has an equal package link and relative path. It should also pin that a '.yy' path is refused with the same message through both entry points, and that the written record uses the literal names origin, link and path, spelled out in the test so that a changed constant is caught.

@@ -16,10 +16,17 @@
 		public readonly SerialiserFileId BackLinkSerialiserFileId;
 		public readonly string OldResourceName;
 
+		// Field names of the ghost file, shared by reading and writing. They are part of the
+		// stored format: { "origin": { "link": ..., "path": ... } }
+		private const string OriginKey = "origin";
+		private const string LinkKey = "link";
+		private const string PathKey = "path";
+
 		// Directory is the resource root path like {projectdir}/included_files/Asset name
+		// Links read back from a ghost file are built here as well, so the path rule is stated once.
 		public static GhostLinkFile Of(string packageIdAndVersion, string resourceDirectoryRelativeToProject)
 		{
-			// Check in case user maliciously tries to write a <file path="*/*.yy"> tag...
+			// Check in case user maliciously writes a <file path="*/*.yy"> tag, or a ghost file holds such a path...
 			if (resourceDirectoryRelativeToProject.EndsWith(".yy"))
 				throw new Exception("Ending '.yy' unexpected on ghost link path");
 			return new GhostLinkFile(SerialiserFileId.PackageAndRelPath(packageIdAndVersion, resourceDirectoryRelativeToProject));
@@ -38,23 +45,19 @@
 		public static GhostLinkFile TryLoadFromFileImage(byte[] ghostFileImage, String pathToReportIfError)
 		{
 			var root = GMSCJsonReader.ParseToDynamicTree(ghostFileImage, pathToReportIfError).Record;
-			var origin = root.ValueOf("origin").Record;
-			var link = origin.ValueOf("link").String;
-			var path = origin.ValueOf("path").String;
+			var origin = root.ValueOf(OriginKey).Record;
+			var link = origin.ValueOf(LinkKey).String;
+			var path = origin.ValueOf(PathKey).String;
 
-			// Check in case user maliciously writes a <file path="*/*.yy"> tag...
-			if (path.Value.EndsWith(".yy"))
-				throw new Exception("Ending '.yy' unexpected on ghost link path");
-
-			return new GhostLinkFile(SerialiserFileId.PackageAndRelPath((string)link, (string)path));
+			return Of((string)link, (string)path);
 		}
 
 		public GMRecord GetJsonTree()
 		{
 			var origin = new GMRecord();
-			origin.Add("link", GMString.Of(BackLinkSerialiserFileId.PackageIdAndVersionLink));
-			origin.Add("path", GMString.Of(BackLinkSerialiserFileId.ResourceRelPath));
-			return new GMRecord { { "origin", origin } };
+			origin.Add(LinkKey, GMString.Of(BackLinkSerialiserFileId.PackageIdAndVersionLink));
+			origin.Add(PathKey, GMString.Of(BackLinkSerialiserFileId.ResourceRelPath));
+			return new GMRecord { { OriginKey, origin } };
 		}
 
 		private GhostLinkFile(SerialiserFileId serialiserFileId)
